Switching scenes is currently all-or-nothing: whether a scene change goes through the Switching transition or replaces the current scene at once depends only on one global setting. Some transitions need the other behaviour regardless of that setting, such as a quick jump that should skip the effect. Scene logic should be able to choose this per call. Existing calls must behave exactly as they do now.

Right now `SwitchScene(targetScene, param)` reads `CGlobals.SWITCHING_EFFECT` directly. If it is set, the method adds `SceneList.Switching` with a `SwitchingParam(ACT_SCENE, targetScene, param)` and leaves the removal and loading to that scene. Otherwise it calls `RemoveScene(ACT_SCENE)` and then `AddScene(targetScene, false, param)` itself. The one-argument overload forwards with a null param. A scene therefore has no means of asking for the other path. The only lever is a global, and flipping it from one scene to get a single instant switch would affect every other scene's transitions. That is the gap.

I want the choice to be an argument. There will be a three-argument `SwitchScene(targetScene, param, useEffect)` that holds the existing branch, now tested on `useEffect` instead of the global. There will also be a `SwitchScene(targetScene, useEffect)` convenience overload for the common case without a param. The two existing overloads stay public with the same signatures. They forward with `CGlobals.SWITCHING_EFFECT` as the flag, so every current caller, such as `SwitchScene(SceneList.Title)`, takes the same path it takes today. I thought about a protected field or virtual property on `BaseLogic` that a subclass could set to override the global. That would fix the choice per scene instead of per transition, and it would hide the decision from the call site. An explicit argument is easier to read where the switch happens.

Overload resolution needs a check. `SwitchScene(target, null)` must still bind to the `SceneParam` overload. It does, because `null` cannot convert to `bool`, so the new `(SceneList, bool)` overload is not a candidate. `SwitchScene(target, true)` can only bind to the new one. None of the bodies change what they send to `SceneManager`. The effect path still passes `ACT_SCENE`, the target and the param in a `SwitchingParam`. The direct path still removes `ACT_SCENE` before adding the target with `false`. The comment inside the switch method and the header comment both describe the decision as it is now. I will reword them to say that the caller chooses and that the shorter overloads defer to the global setting.

Two examples. Take `CGlobals.SWITCHING_EFFECT` as true and a scene whose `ACT_SCENE` is `SceneList.Title` calling `SwitchScene(SceneList.Title)`. Today that adds `Switching` with `SwitchingParam(Title, Title, null)`, and it still will. Calling `SwitchScene(SceneList.Title, false)` under the same global will instead call `RemoveScene(Title)` and then `AddScene(Title, false, null)`, which no call can produce today while the global is true. The reverse also holds: with the global false, `SwitchScene(target, param, true)` goes through the Switching scene.

Tests should check three things. First, the old overloads still follow the global in both states. Second, the explicit flag wins over the global in both directions. Third, the param reaches the target unchanged on the direct path and inside the `SwitchingParam` on the effect path. A literal `null` second argument should also still compile against the `SceneParam` overload.

@@ -4,7 +4,8 @@
  * OnStart has set _isLoaded, and OnDestroy clears that flag again. SwitchingScene and TitleScene
  * set ACT_SCENE in their constructors. Every helper here passes ACT_SCENE to SceneManager to name
  * the owning scene. SwitchScene either routes through the Switching scene or replaces the current
- * scene directly.
+ * scene directly; callers may choose per call, and the overloads without that choice follow
+ * CGlobals.SWITCHING_EFFECT.
  */
 using System.IO;
 using UnityEngine;
@@ -129,10 +130,19 @@
 	}
 	
 	public void SwitchScene(SceneList targetScene, SceneParam param) {
-		// With the effect on, the Switching scene is given the current scene, the target and
+		SwitchScene(targetScene, param, CGlobals.SWITCHING_EFFECT);
+	}
+
+	public void SwitchScene(SceneList targetScene, bool useEffect) {
+		SwitchScene(targetScene, null, useEffect);
+	}
+
+	public void SwitchScene(SceneList targetScene, SceneParam param, bool useEffect) {
+		// With useEffect, the Switching scene is given the current scene, the target and
 		// param, and it does the removal and load itself; otherwise the current scene is dropped
-		// and the target added at once.
-		if(CGlobals.SWITCHING_EFFECT) {
+		// and the target added at once. The overloads without useEffect pass
+		// CGlobals.SWITCHING_EFFECT.
+		if(useEffect) {
 			BaseManager<SceneManager>.Instance.AddScene(SceneList.Switching, true, new SwitchingParam(ACT_SCENE, targetScene, param));
 		} else {
 			BaseManager<SceneManager>.Instance.RemoveScene(ACT_SCENE);
